In the role tree for editing a user, the grouping nodes ("Roles", and the language and price group headings) have no checkbox and show only their name. An administrator has to open each one and read through it to learn whether the user holds anything beneath it.

Each grouping node should show, next to its name, how many of the roles beneath it are ticked and how many there are, for example "Roles (2/4)". The figures should match the ticks each time the page is rendered, including after a save. A grouping node with no roles beneath it keeps its plain name. Which roles are saved must not change.

The tree mixes two sorts of node. Most stand for a role and carry a value such as "LanguageRole_12". Three sorts are headings whose id is -1: "Roles_-1" at the root, and "Languages_-1" and "PriceGroups_-1" for the language and price group children. A heading has no checkbox, so unlike a role it says nothing about the user. Its text is just the name written into the XML when the tree is built.

That is awkward on the headings that need it most. Languages and price groups probably run to many entries in a larger shop, and a closed heading looks the same whether the user holds all of them or none. Checking a user's access then means opening every heading and scanning the ticks. A short figure beside the name answers the first question at once and tells the administrator which headings are worth opening.

The most direct place for the figure would be the XML, since the ticks are known while the role elements are made. I decide against it. The role tree is bound once and a postback keeps its nodes and their ticks, so text written at bind time is fixed from then on. After an administrator ticks two more languages and saves, the heading would still show the old figure beside the new ticks, which is worse than showing none.

The figure therefore belongs in the pre-render step, which runs on every request where the control is visible. By then the tree has taken in the posted ticks and any save event has been handled, so the count describes the state about to be sent to the browser. It also runs after the first-request binding. That matters because calling DataBind on a control also binds its children, so a count set straight after the explicit bind of the tree could be thrown away when the tree is bound again.

Working on every request brings one trap. The node text travels in view state, so on a postback the heading already reads "Roles (2/4)". Appending to the current text would give "Roles (2/4) (3/4)" on the next render. I rebuild the text from the plain name each time. The name comes from the part of the node value before the underscore, which never changes.

That means the plain names are needed in two places: when the XML is built and when the text is refreshed. Repeating them would let the two drift apart, so one small lookup from heading type to name serves both. The three headings are now built by near-identical runs of attribute assignments, and it is natural to fold those into one helper that uses the lookup. The IDs, the names in the XML and the lowercase "false" in the checked attribute come out the same as today.

For the types I use three constants, "Roles", "Languages" and "PriceGroups". They are exactly the prefixes already written into the IDs, so node values keep their form and nothing that splits them on the underscore is affected. The lookup falls back to "Roles" for anything else, which in practice is only the root, because it is asked only about headings.

What counts needs a precise rule. I count every role at any depth below a heading and leave out other headings, because they are not roles and cannot be ticked. A heading is recognised by "-1" after the underscore. The root thus gives a total for the whole tree, while the language heading of one catalog group covers only that group. The ticked figure reads the Checked flag of the same nodes.

Take a tree whose root holds a ticked SettingsRole_5 and an unticked ProductCatalogGroupRole_7. Under the latter, the language heading holds a ticked LanguageRole_12 and an unticked LanguageRole_13, and the price group heading is empty. Today the root reads "Roles" and the other two read their bare names. With the count, the root reads "Roles (2/4)", the language heading gets "(1/2)" after its name, and the price group heading stays as it is, because "(0/0)" would only be noise.

Now the administrator ticks LanguageRole_13 and saves. Today all three headings still read the same as before. With the count, the same response shows "(2/2)" after the language heading and "Roles (3/4)" at the root. Between requests the figures do not follow the mouse, since they are computed on the server; they describe the ticks as of the last render. Following each click would need client script, which I think is out of proportion here.

Saving is not involved. The refresh assigns only the Text of heading nodes and leaves Checked and Value alone, so the set of ticked nodes is the same before and after it. It also happens after the save event of the request, so it could not influence that save anyway. The one thing that anything outside could notice is that a heading's text is longer after rendering than the name in the XML, and I would expect other code to go by the node value.

The walk revisits some nodes, because the root counts everything and each inner heading counts its own part again. Headings sit at most a couple of levels deep, so a node is looked at only a few times, and the tree is already in memory. I prefer that to a single pass that carries running totals back up, which would be harder to read for no gain that matters.

One assumption still has to be checked in the markup: the count sees only nodes that exist on the server. If the tree filled branches on demand, an unopened branch would count as empty. The tree is bound as a whole from one XML document and reads ticks from nodes on save, so this is probably not the case, but a look at the node bindings settles it.

A test should pin down four things: the figures on first load for a mixed tree like the one above, including that the root leaves out the inner headings; the plain name on an empty heading; a second render with changed ticks giving a single, updated figure rather than two; and the roles handed over on save being the same set as the ticked role nodes. The second render is the most valuable of these, because it is where both the stale-figure and the doubled-text mistakes would show up.

@@ -4,7 +4,8 @@
  * the TreeView. TreeNodeDataBound then ticks each node, hides some checkboxes and sets icons. Each
  * node value has the form "TypeName_Id". The tree and SelectedRoles rely on it: the id after the
  * underscore is -1 for grouping nodes. When the view raises Save, the ticked nodes are mapped back
- * to roles and passed with the edited user to the SaveUserRoles pipeline.
+ * to roles and passed with the edited user to the SaveUserRoles pipeline. Grouping nodes have no
+ * checkbox, so OnPreRender shows the number of ticked roles beneath them in their text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         protected XmlDataSource XmlRoleSource;
         protected TreeView RoleTreeView;
 
+        // The type part of the values of the three kinds of grouping node, as in "Languages_-1".
+        private const string RolesGrouping = "Roles";
+        private const string LanguagesGrouping = "Languages";
+        private const string PriceGroupsGrouping = "PriceGroups";
+
         /// <summary>
         /// The XML is serialized to a string before the tree binds, so the tree reflects the view's
         /// roles as they stand at bind time.
@@ -53,6 +59,16 @@
             // The role tree is bound once; a postback keeps its nodes and their ticks.
             if (!Page.IsPostBack)
                 DataBind();
+        }
+
+        /// <summary>
+        /// Refreshes the counts on the grouping nodes. This runs on every request, after posted
+        /// ticks are loaded and Save is handled, because the tree is not bound again on a postback.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ShowTickedCounts(RoleTreeView.Nodes);
         }
 
         /// <summary>
@@ -108,12 +124,7 @@
         private XDocument GetXmlMap()
         {
             var document = new XDocument();
-            var roots = new XElement("Role");
-            // Concatenating -1 gives the value "Roles_-1". The -1 marks the root as a grouping
-            // node, not a role.
-            roots.SetAttributeValue("ID", "Roles_" + -1);
-            roots.SetAttributeValue("Name", "Roles");
-            roots.SetAttributeValue("checked", "false");
+            var roots = CreateGroupingElement(RolesGrouping);
             // XElement(roots) makes a copy, so Root is that copy and the later Adds go to it.
             document.AddFirst(new XElement(roots));
 
@@ -152,15 +163,8 @@
             // These grouping nodes are created on every call, but only a top-level catalog group
             // keeps them. Under any other role, language and price group children are collected
             // here and then discarded.
-            var languages = new XElement("Role");
-            languages.SetAttributeValue("ID", String.Format("Languages_{0}", -1));
-            languages.SetAttributeValue("Name", RoleName.LanguageRoleRoot);
-            languages.SetAttributeValue("checked", "false");
-
-            var priceGroups = new XElement("Role");
-            priceGroups.SetAttributeValue("ID", String.Format("PriceGroups_{0}", -1));
-            priceGroups.SetAttributeValue("Name", RoleName.PriceGroupRoleRoot);
-            priceGroups.SetAttributeValue("checked", "false");
+            var languages = CreateGroupingElement(LanguagesGrouping);
+            var priceGroups = CreateGroupingElement(PriceGroupsGrouping);
 
             var xmlRole = new XElement("Role");
             xmlRole.SetAttributeValue("ID", String.Format("{0}_{1}", role.GetType().Name, role.Id));
@@ -355,6 +359,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the XML element of a grouping node. The -1 in its ID, as in "Roles_-1", marks it
+        /// as a grouping node, not a role.
+        /// </summary>
+        private XElement CreateGroupingElement(string type)
+        {
+            var grouping = new XElement("Role");
+            grouping.SetAttributeValue("ID", String.Format("{0}_{1}", type, -1));
+            grouping.SetAttributeValue("Name", GetGroupingName(type));
+            grouping.SetAttributeValue("checked", "false");
+            return grouping;
+        }
+
+        private string GetGroupingName(string type)
+        {
+            if (type == LanguagesGrouping)
+                return RoleName.LanguageRoleRoot;
+
+            if (type == PriceGroupsGrouping)
+                return RoleName.PriceGroupRoleRoot;
+
+            return "Roles";
+        }
+
+        /// <summary>
+        /// Sets the text of every grouping node to its name and a count, such as "Roles (2/4)" for
+        /// two ticked roles out of four. The text is rebuilt from the plain name, because after a
+        /// postback the node still carries the previous count.
+        /// </summary>
+        private void ShowTickedCounts(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsGroupingNode(node))
+                {
+                    var name = GetGroupingName(node.Value.Split(new[] { '_' })[0]);
+                    var roleNodes = GetRoleNodesBelow(node).ToList();
+
+                    // A grouping node without roles keeps its plain name.
+                    node.Text = roleNodes.Count == 0
+                        ? name
+                        : String.Format("{0} ({1}/{2})", name, roleNodes.Count(x => x.Checked), roleNodes.Count);
+                }
+
+                ShowTickedCounts(node.ChildNodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the role nodes at any depth below a node, leaving out nested grouping nodes.
+        /// </summary>
+        private IEnumerable<TreeNode> GetRoleNodesBelow(TreeNode node)
+        {
+            foreach (TreeNode child in node.ChildNodes)
+            {
+                if (!IsGroupingNode(child))
+                    yield return child;
+
+                foreach (var descendant in GetRoleNodesBelow(child))
+                    yield return descendant;
+            }
+        }
+
+        private bool IsGroupingNode(TreeNode node)
+        {
+            return node.Value.Split(new[] { '_' })[1] == "-1";
+        }
+
         private void IsValid(TreeNode node, bool nodeChecked)
         {
             if (node.ChildNodes.Count == 0)
